TestIdleDuringWorktimer sends two idle records while the worktimer is active, then removes the worktimer, but it only checks the agent's state. It never checks when the Available period is taken to start, and its records carry nearly identical timestamps, so a wrong start time would go unnoticed. Repeated idle records should be shown not to influence that start: after a worktimer it is the removal time, and for an agent who has only logged in and made an outbound call it is the login time. Cover a non-ACD call during the worktimer as well. All existing state checks must remain.

TestIdleDuringWorktimer sends an outbound call and an idle record, expects OutWorkTimerActivated, sends a second idle record, expects the same state, and then removes the worktimer and expects Available. Those state checks are useful, but the test stops there. It says nothing about agent.AgentNow.EventStartedAt, although an idle record that arrives before the removal is exactly the kind of input that could lead the state machine to choose the wrong start.

The timestamps are the second half of the problem. Both idle records and the removal are stamped with DateTime.Now, so they are probably only milliseconds apart. Suppose the first idle is at 10:15:42.731, the second at 10:15:42.735 and the removal at 10:15:42.739. If the state machine dated the Available period from the second idle record, the present final assertion would still pass, because it compares only EventState. Even an added start check would then be separating values that almost coincide, which makes a failure hard to read.

I therefore want to place these records at whole minutes from startTime: the idle records at one and two minutes, and the removal at three. With startTime at 10:15:42, the idle records fall at 10:16:42 and 10:17:42 and the removal at 10:18:42. The expected start is 10:18:42, and any other choice is off by at least a minute. The answer, worktimer and outbound records can keep DateTime.Now, since they should be injected well within the first minute and so still precede the first idle record.

After the removal I also send one more idle record at four minutes, 10:19:42 in the example, and check the start again. This covers the other side of the removal: an idle record that arrives once the agent is already Available should not move the start forward. If it did, the second comparison would report 10:19:42 instead of 10:18:42, and the first comparison would already have shown that the removal itself was handled correctly.

The outbound call is only one way to be busy during a worktimer, so I add a companion test in which a non-ACD answer takes its place. It uses the same minute offsets and the same expectations, including OutWorkTimerActivated after each idle record. I expect the state machine to return to that state after a non-ACD call just as it does after an outbound one. That is an inference from the outbound case, though, and still has to be checked by running the test.

Repeated idle records also matter when there is no worktimer at all. For that I add a case just before TestCalcIdleFromLastACDWithHoldAbandon: login, an outbound call at one minute, and idle records at two and three minutes. With a login at 09:00:00, the idle records fall at 09:02:00 and 09:03:00, and the expected start is 09:00:00 after both of them. Checking after each idle record shows whether the first or the second one moved the start. No ACD activity follows the login in this sequence, so under CalculateLastACDIdleFromLastACD the login time should be the one that counts.

I considered folding the worktimer variants into one shared routine that takes the call record as an argument. The sequences are short, however, and writing each one out keeps the order of records readable next to its assertions, so I prefer separate tests. I also considered capturing DateTime.Now in a variable just before the removal and leaving the idle records alone, but that would keep the idle and removal times too close together to tell a wrong choice apart clearly.

The comparisons use TimeOfDay, as the assertion in TestCalcIdleFromLastACDWithStopRinging and its neighbours probably do, so expected and actual values stay in the same form. A run that crosses midnight is not a concern, because both sides then wrap in the same way. What the tests should pin down is the pair of facts together: the agent is Available, and the period begins at the removal or at the login, however many idle records surround it. No state check is dropped, and nothing outside the tests has to change for this.

@@ -135,6 +135,25 @@
 
         
         [Test]
+        public void TestCalcIdleFromLastACDWithRepeatedIdle()
+        {
+            DateTime startTime = DateTime.Now;
+            startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour,
+                                         startTime.Minute, startTime.Second);
+
+            InjectRecord("1", sim.CreateACDLogin(startTime, extn.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDMakeOutbound(startTime.AddMinutes(1), extn.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDIdle(startTime.AddMinutes(2), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
+            Assert.AreEqual(AgentStates.Available, agent.AgentNow.EventState);
+            Assert.AreEqual(startTime.TimeOfDay, agent.AgentNow.EventStartedAt.TimeOfDay);
+
+            // A second idle record must not move the start away from the login time either.
+            InjectRecord("1", sim.CreateACDIdle(startTime.AddMinutes(3), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
+            Assert.AreEqual(AgentStates.Available, agent.AgentNow.EventState);
+            Assert.AreEqual(startTime.TimeOfDay, agent.AgentNow.EventStartedAt.TimeOfDay);
+        }
+
+        [Test]
         public void TestCalcIdleFromLastACDWithHoldAbandon()
         {
             DateTime startTime = DateTime.Now;
@@ -288,22 +307,51 @@
             InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent.ID, 0));
             InjectRecord("1", sim.CreateACDWorktimer(DateTime.Now, extn.ID, agent.ID, 0));
             InjectRecord("1", sim.CreateACDMakeOutbound(DateTime.Now, extn.ID, agent.ID, 0));
-            // An outbound call, then idle, while the worktimer is still active.
-            InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
+            // An outbound call, then idle, while the worktimer is still active. The idle and
+            // remove records are a minute apart, so a wrong start time is easy to tell.
+            InjectRecord("1", sim.CreateACDIdle(startTime.AddMinutes(1), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
 
             // An idle record during an active worktimer is expected to leave the state at
             // OutWorkTimerActivated.
             Assert.AreEqual(AgentStates.OutWorkTimerActivated, agent.AgentNow.EventState);
             
             // A second idle record is also expected to stay in the worktimer state.
-            InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
+            InjectRecord("1", sim.CreateACDIdle(startTime.AddMinutes(2), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
 
             Assert.AreEqual(AgentStates.OutWorkTimerActivated, agent.AgentNow.EventState);
 
-            InjectRecord("1", sim.CreateACDRemoveWorktimer(DateTime.Now, extn.ID, agent.ID, 0));
-
-            // Only the worktimer removal moves the agent to Available.
-            Assert.AreEqual(AgentStates.Available, agent.AgentNow.EventState);
+            InjectRecord("1", sim.CreateACDRemoveWorktimer(startTime.AddMinutes(3), extn.ID, agent.ID, 0));
+
+            // Only the worktimer removal moves the agent to Available, and it sets the start.
+            Assert.AreEqual(AgentStates.Available, agent.AgentNow.EventState);
+            Assert.AreEqual(startTime.AddMinutes(3).TimeOfDay, agent.AgentNow.EventStartedAt.TimeOfDay);
+
+            // An idle record after the removal keeps the removal time as the start.
+            InjectRecord("1", sim.CreateACDIdle(startTime.AddMinutes(4), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
+            Assert.AreEqual(AgentStates.Available, agent.AgentNow.EventState);
+            Assert.AreEqual(startTime.AddMinutes(3).TimeOfDay, agent.AgentNow.EventStartedAt.TimeOfDay);
+        }
+
+        [Test]
+        public void TestIdleDuringWorktimerWithNonACD()
+        {
+            DateTime startTime = DateTime.Now;
+            startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour,
+                                         startTime.Minute, startTime.Second);
+
+            InjectRecord("1", sim.CreateACDLogin(startTime, extn.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDWorktimer(DateTime.Now, extn.ID, agent.ID, 0));
+            // Same as the outbound case, but with a non-ACD answer during the worktimer.
+            InjectRecord("1", sim.CreateACDAnswerNonACD(DateTime.Now, extn.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDIdle(startTime.AddMinutes(1), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
+            Assert.AreEqual(AgentStates.OutWorkTimerActivated, agent.AgentNow.EventState);
+            InjectRecord("1", sim.CreateACDIdle(startTime.AddMinutes(2), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
+            Assert.AreEqual(AgentStates.OutWorkTimerActivated, agent.AgentNow.EventState);
+
+            InjectRecord("1", sim.CreateACDRemoveWorktimer(startTime.AddMinutes(3), extn.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.Available, agent.AgentNow.EventState);
+            Assert.AreEqual(startTime.AddMinutes(3).TimeOfDay, agent.AgentNow.EventStartedAt.TimeOfDay);
         }
     }
 }
